The home screen goes stale while the app stays open. Static messages and articles are fetched once, when the screen is built, and the message window is checked only at that moment. A notice that has expired stays up, one that starts later never appears, and the greeting can belong to an earlier part of the day.

While the screen is showing, the greeting and active messages should follow the clock to within about a minute. Messages and articles should be fetched again once fifteen minutes old, including on return to the screen. A refresh that brings no articles must leave the current ones in place.

The home screen does all its content loading in the constructor. The message and article fetches are added to the same list as the per-record immunisation tasks, and the combined task is left to run unawaited. That is fine for a first load, but it ties the freshness of the content to the age of the page instance. People probably keep this page alive for a long time, since it is the place they come back to after looking at a record.

The message side has a second problem on top of that. GetStaticMessagesList compares StartDate and EndDate with DateTime.Now once, on the main thread, and hands only the survivors to StaticMessages. Whatever falls outside its window at that instant is thrown away. So even without any new data from the server, the screen cannot show a message that was delivered early, and it cannot take down one whose EndDate passes while it is on display.

The greeting suffers in a quieter way. It is recomputed from the local clock on every read, which sounds as if it were always current, but a bound label reads again only when told to. OnAppearing goes from the base call straight to the fade and announces nothing. I assume the label is bound to WelcomeBackText in the markup, as the other properties appear to be; that is worth confirming, because the notification is useless otherwise.

Take two messages fetched at 11:50: ID 7, valid from 09:00 to 12:00, and ID 9, valid from 12:00 to 17:00. With the present lines the filter keeps only 7, and 9 is gone. At 14:00 the same page still shows 7 and has no knowledge of 9. With the new lines both are kept in fetchedStaticMessages, and the first check after noon, say at 12:00:30, leaves only 9. At exactly 12:00:00 both would qualify, since both ends are inclusive, with 9 first because of the descending sort.

So the first step is to separate what was fetched from what is shown. The fetch stores the complete list, and ShowCurrentStaticMessages derives the visible one from it with the same inclusive comparison and the same ordering as today. I read the clock once into a local there, so one pass judges every message against the same instant. Both the store and the derivation run on the main thread, which means the field needs no lock.

The second step is something that drives the check. Refreshing only in OnAppearing would be the smaller change, and it covers coming back from another page, but it does nothing for a phone or tablet left open on the home screen across noon. Scheduling a wake-up for the next StartDate or EndDate would be more exact, yet it needs rescheduling after each fetch and separate handling for the greeting. A check once a minute with Device.StartTimer is simple, cheap and precise enough for notices and a greeting.

The timer has to end when the page is not showing, otherwise its callback keeps the page alive and keeps fetching for nobody. OnDisappearing clears isOnScreen, and the next tick sees that and returns false. If someone leaves and comes back inside the same minute, the old timer is still pending; isClockTimerRunning stops OnAppearing from starting a second one, and the old one simply carries on. Replacing MainPage probably raises the disappearing event too, but I want to check that on both platforms.

Fetching again is tied to age rather than to every appearance. Tapping into a record and back a few times should not cause a request each time. The start time of the last fetch is recorded in UTC, so a time zone or daylight saving change does not distort the age, and the comparison is at least fifteen minutes. Recording the start rather than the end also prevents a slow request from being joined by another on the next tick, and it means the first appearance, shortly after construction, does not repeat the constructor's fetch.

For the articles, suppose three arrive when the page is built at 10:00. Today, coming back at 10:20 finds those three in the list, two of them shown, whatever the server has by then. Afterwards, a return at 10:10 still finds them there with no request, while a return at 10:20 starts one, and a fourth article joins the list when it completes. That fetch stays on a worker thread because GetArticles on the data manager is synchronous, and the assignment still goes through the main thread.

Repeated fetching creates a risk that a single load does not have: a bad refresh can wipe good content. The article call returns only a list, with no sign of success, so an empty result may well mean a dropped connection. I therefore assign only when something came back. On the first load this makes no visible difference, because the list starts out empty. The price is that if every article is withdrawn, the old ones remain until the page is rebuilt, which is also what happens now.

Messages are different, because an empty answer is normal and a withdrawn notice ought to disappear. There I accept an empty list as it stands. If Data is null, ToList throws inside the task just as Where does today, before anything is assigned, so the screen keeps what it had. Whether a failed request gives null or an empty list still has to be checked in the data layer; an empty one would take the notices down until the next fetch.

None of this may disturb OnAppearing, which is async void, so an exception escaping there would bring the app down. FetchContent starts its tasks without awaiting them, as the constructor does, and any failure stays inside the task. A failed attempt waits the full fifteen minutes before another, which I accept over hammering a server that is struggling. The refresh comes before the fade so that the content is already right when it becomes visible.

A minute tick should not make the screen flicker. StaticMessages is replaced only if the derived sequence differs from the shown one, so most ticks leave it alone. Freshly fetched entries are probably new objects without their own equality, so a corrected text still gets through. The greeting is announced every time, which costs little because an unchanged string should leave the label as it is. The constructor keeps its two parameters, so the loading screen, which passes the records and null, is unaffected.

A test should pin the window behaviour with messages that begin and end around a check: the expired one goes, the later one arrives, and the order is by descending ID. Others should confirm that a return before fifteen minutes starts no fetch, that one afterwards does, that an empty article result leaves the old list, and that leaving and returning quickly yields one timer. The clock is read directly, so these need short windows or some control over time. The existing expectation that the rendered page starts with the Home heading should hold unchanged.

@@ -2,7 +2,9 @@
  * Serves as the home screen. It greets the user by time of day, lists the available records, and
  * shows active static messages and recent articles. The constructor starts immunisation loading
  * for every record, plus the message and article fetches, without waiting for any of them. Results
- * reach the bound properties on the main thread. On first appearance it checks the installed
+ * reach the bound properties on the main thread. While the screen is showing, the greeting and the
+ * active messages follow the clock, and messages and articles are fetched again once they are
+ * fifteen minutes old. On first appearance it checks the installed
  * version against a server blacklist. Tapping a record makes it `App.SelectedProfile` and shows a
  * dashboard for it. Tapping an article records its ID and opens its link in a browser.
  */
@@ -119,6 +121,30 @@
         private List<StaticMessageEntry> staticMessages = new List<StaticMessageEntry>();
 
         /// <summary>
+        /// Messages and articles are fetched again once the last fetch is at least this old.
+        /// </summary>
+        private static readonly TimeSpan ContentMaxAge = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// How often the visible screen compares its content with the clock.
+        /// </summary>
+        private static readonly TimeSpan ClockCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Every message from the last fetch, including those outside their window.
+        /// `StaticMessages` holds only the ones that are active now. Used on the main thread only.
+        /// </summary>
+        private List<StaticMessageEntry> fetchedStaticMessages = new List<StaticMessageEntry>();
+
+        /// <summary>
+        /// The UTC time at which the last message and article fetch was started.
+        /// </summary>
+        private DateTime lastFetchStarted;
+
+        private bool isOnScreen;
+        private bool isClockTimerRunning;
+
+        /// <summary>
         /// The greeting is recomputed from the local clock on every read, and one branch always
         /// matches because hours run 0–23. For example, at 14:30 with given names "JANE MARY", the
         /// text is lowercased and then title-cased, giving "Good Afternoon, Jane Mary!".
@@ -178,14 +204,11 @@
             // One loader instance serves the immunisation loads of all records.
             var il = new ImmunisationLoader();
 
-            // The collection initializer appends the message and article fetches after the
-            // per-record immunisation tasks. The combined task is not awaited, so the constructor
-            // returns at once while loading continues.
-            Task.WhenAll(new List<Task>(from record in recordList select il.LoadImmunisations(record))
-            {
-                GetStaticMessagesList(),
-                GetArticles()
-            });
+            // The combined task is not awaited, so the constructor returns at once while loading
+            // continues.
+            Task.WhenAll(from record in recordList select il.LoadImmunisations(record));
+
+            FetchContent();
         }
 
         /// <summary>
@@ -211,6 +234,11 @@
         {
             base.OnAppearing();
 
+            // Content is brought up to date before the fade makes it visible.
+            isOnScreen = true;
+            RefreshTimeDependentContent();
+            StartClockTimer();
+
             // The fade runs only when the content is not yet fully opaque and takes 200 ms.
             if (contentView.Opacity < 1.0)
             {
@@ -226,6 +254,83 @@
         }
 
         bool FirstTimeRun = true;
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The clock timer sees this on its next tick and stops itself.
+            isOnScreen = false;
+        }
+
+        /// <summary>
+        /// Starts the recurring clock check. A timer left over from a recent appearance is reused,
+        /// so leaving and returning quickly never results in two of them.
+        /// </summary>
+        private void StartClockTimer()
+        {
+            if (isClockTimerRunning)
+            {
+                return;
+            }
+
+            isClockTimerRunning = true;
+
+            Device.StartTimer(ClockCheckInterval, () =>
+            {
+                if (!isOnScreen)
+                {
+                    isClockTimerRunning = false;
+                    return false;
+                }
+
+                RefreshTimeDependentContent();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Updates the greeting and the active messages from the clock, and starts a new fetch
+        /// when the last one is too old. Must be called on the main thread.
+        /// </summary>
+        private void RefreshTimeDependentContent()
+        {
+            OnPropertyChanged(nameof(WelcomeBackText));
+            ShowCurrentStaticMessages();
+
+            if (DateTime.UtcNow - lastFetchStarted >= ContentMaxAge)
+            {
+                FetchContent();
+            }
+        }
+
+        /// <summary>
+        /// Starts the message and article fetches without waiting for them.
+        /// </summary>
+        private void FetchContent()
+        {
+            lastFetchStarted = DateTime.UtcNow;
+
+            Task.WhenAll(GetStaticMessagesList(), GetArticles());
+        }
+
+        /// <summary>
+        /// Shows the fetched messages whose window includes the current time, with both ends
+        /// inclusive and the highest ID first. The bound list is replaced only when it differs.
+        /// </summary>
+        private void ShowCurrentStaticMessages()
+        {
+            var now = DateTime.Now;
+            var current = fetchedStaticMessages
+                .Where(i => i.StartDate <= now && i.EndDate >= now)
+                .OrderByDescending(i => i.ID)
+                .ToList();
+
+            if (StaticMessages == null || !current.SequenceEqual(StaticMessages))
+            {
+                StaticMessages = current;
+            }
+        }
 
         /// <summary>
         /// When login is still allowed, the outdated-version screen is pushed modally over this
@@ -349,11 +454,15 @@
             {
                 var responseData = await App.DataManager.GetStaticMessages();
 
-                // Only messages whose window includes the current time are kept, with both ends
-                // inclusive. The sort below then puts the highest ID first.
-                var requestData = responseData.Data.Where(i => i.StartDate <= DateTime.Now && i.EndDate >= DateTime.Now);
-
-                Device.BeginInvokeOnMainThread(() => StaticMessages = requestData.OrderByDescending(i => i.ID).ToList());
+                // All messages are kept, so that one whose window opens later can still appear
+                // without another fetch.
+                var requestData = responseData.Data.ToList();
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    fetchedStaticMessages = requestData;
+                    ShowCurrentStaticMessages();
+                });
             });
         }
 
@@ -364,11 +473,13 @@
             // views.
             await Task.Run(() =>
             {
-                var entries = new List<Article>();
-
-                entries = App.DataManager.GetArticles();
-
-                Device.BeginInvokeOnMainThread(() => Articles = entries);
+                List<Article> entries = App.DataManager.GetArticles();
+
+                // A refresh that brings nothing back leaves the articles already shown in place.
+                if (entries != null && entries.Any())
+                {
+                    Device.BeginInvokeOnMainThread(() => Articles = entries);
+                }
             });
         }
 
